The vehicle tests share static state without resetting it. `VehicleController.movingPartStates` and `VehicleController.conditions` outlive each test, and the sliding-part test leaves "Outriggers" set to true. Checks such as "no state is recorded for Boom" or "the leg does not move until the condition is set" therefore depend on what ran earlier in the same process. If a play fails, `Stick` also leaves its axis held. Each test should start from empty states and conditions and with released axes.

The sliding-part test should also cover a condition that is explicitly false, both before and after it has been true. Today it only covers a condition that is missing.

Two of these tests rest on static members of `VehicleController`. The boom test asserts that `movingPartStates` has no "Boom" key after the first short push. The sliding-part test expects the leg to stay put before `conditions["Outriggers"]` is set. Both dictionaries are static, and nothing in the test class clears them. The sliding-part test sets "Outriggers" to true and leaves it that way. A second run of these facts in the same process, such as a runner that reuses the load context or a repeat run, would start with "Outriggers" already true. The first check would then see the leg rise to 1 instead of staying at 0. Likewise a leftover "Boom" entry would make the `ContainsKey` check fail even when the controller behaves correctly.

The tests themselves have the bug: they assume a clean slate but never make one. xUnit creates a fresh instance of the test class for every fact. A constructor that calls `Clear()` on `movingPartStates` and `conditions` is therefore the natural place for the reset. It runs before each test, and no single test has to remember it. I prefer that to clearing at the end of each test. A failing assertion skips any cleanup at the end of a test and leaks state into the next one. Resetting at the start holds whatever happened before. The indexer and `ContainsKey` use suggests both members are probably dictionaries, so `Clear()` should be available. That still has to be checked against the controller.

`Stick` has the same kind of leak with `CnInputManager`. It sets the axis, calls `game.Play(seconds)`, and only then sets the axis back to 0. If `Play` throws, the axis stays at its value, and any later test reading that axis name would start with the stick held. Wrapping the play in try/finally keeps the release unconditional. The class summary says Stick "holds an axis for a time and then releases it". I extend it to say the release also happens when the play fails and that the static states start empty, so the comment matches the new behaviour.

The sliding-part test is named "moves only when its condition holds", but it only exercises a missing key and a true value. A controller that checks `ContainsKey` and ignores the stored value would pass today. I sharpen it in two places. Before anything moves, it asserts that "Outriggers" is absent, which the constructor now guarantees. After the first stick it sets the condition to false, pushes again for a second and expects `localPosition.y` to stay 0. Only then does it set the condition true and continue as before.

At the end, after the leg is lowered back to 0, the test turns the condition false once more. It pushes up with 1 for one second and expects the leg to stay at 0. This pins down that a condition going from true to false stops the part again, not just the first time.

With the present code, a run after the sliding-part test starts with "Outriggers" true. Then `Stick(game, "Leg", 1, 1)` at speed 1 moves the leg to y = 1, and `Assert.Equal(0, leg.localPosition.y)` fails. With the reset, the dictionary is empty at the start, the same push leaves y at 0, and the assertion holds. In the new false case, the stored value false should also leave y at 0. A controller that only tests for the key would move it to 1, and the new assertion catches that.

The existing numbers stay as they are. The sequence still rises to 1, ignores the -0.6 pull, stops at maxPos 2 and returns to 0. The extra one-second pushes come before the condition turns true and after the leg is down, so none of the later expectations shift. The boom test is untouched, but its "no state is recorded" check now means what it says, because the dictionary is empty when it starts. The other tests do not touch these statics directly, and of them only the small-tilt test uses the safer `Stick`.

A test to watch for is any future fact that sets a condition or part state. It gets the same clean start for free, and its assertions should not assume values left by another fact.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Tests of VehicleController parts driven through CnInputManager axes. Stick holds an axis for
-    /// a time and then releases it.
+    /// a time and then releases it, even if the play fails. The states and conditions of
+    /// VehicleController are static, so every test starts with them empty.
     /// </summary>
     public class VehicleTests
     {
+        public VehicleTests()
+        {
+            VehicleController.movingPartStates.Clear();
+            VehicleController.conditions.Clear();
+        }
+
         static VehicleController Vehicle(Game game)
         {
             return game.car.gameObject.AddComponent<VehicleController>();
@@ -20,8 +27,14 @@
         static void Stick(Game game, string axis, float value, float seconds)
         {
             CnInputManager.SetAxis(axis, value);
-            game.Play(seconds);
-            CnInputManager.SetAxis(axis, 0);
+            try
+            {
+                game.Play(seconds);
+            }
+            finally
+            {
+                CnInputManager.SetAxis(axis, 0);
+            }
         }
 
         [Fact]
@@ -79,7 +92,12 @@
                 InputAxesName = "Leg", condition = new Condition { condition = "Outriggers", state = true } } };
             game.Load();
 
-            // Until the "Outriggers" condition is set true, the leg does not move.
+            // Until the "Outriggers" condition is set true, the leg does not move: neither while
+            // the condition is unknown nor while it is false.
+            Assert.False(VehicleController.conditions.ContainsKey("Outriggers"));
+            Stick(game, "Leg", 1, 1);
+            Assert.Equal(0, leg.localPosition.y);
+            VehicleController.conditions["Outriggers"] = false;
             Stick(game, "Leg", 1, 1);
             Assert.Equal(0, leg.localPosition.y);
             VehicleController.conditions["Outriggers"] = true;
@@ -93,6 +111,10 @@
             Stick(game, "Leg", 1, 2);
             Assert.Equal(2, leg.localPosition.y);
             Stick(game, "Leg", -1, 3);
+            Assert.Equal(0, leg.localPosition.y);
+            // Once the condition turns false again, the leg stays down.
+            VehicleController.conditions["Outriggers"] = false;
+            Stick(game, "Leg", 1, 1);
             Assert.Equal(0, leg.localPosition.y);
         }
 
